The password dialog only checks the two entries when OK is pressed. A difference then brings up a separate warning box that must be dismissed before anything can be retyped, and in normal mode an empty password makes OK do nothing, without a word. Please have the dialog itself show, next to the confirmation box, that the entries differ, as soon as that can fairly be said and at the latest on OK, in place of the warning box. OK should be unavailable while the password is one the dialog refuses. What it accepts must stay the same.

The whole verdict on the two password boxes sits in CompareMerchant, and it is only reached by OK or Enter. Until then the user types into two masked fields with no sign of whether they agree. Since neither text can be read, this is a dialog where early feedback is worth more than usual.

Two refusals happen there, and both are awkward. If serializerDatabase is empty and m_SetPasswordMode is false, the handler simply returns: the button looks live, is pressed, and nothing follows. If the texts differ, a modal MessageBox with the translated PASSVERIFICATIONFAIL text appears, and once it is dismissed the handler returns without moving focus or selecting anything, so the user has to find the box and clear it by hand.

Take the entry "harbour7" confirmed as "harbour8". Today nothing happens at the eighth character, nothing happens on leaving the box, and OK raises the warning box. With what I have in mind, a label beside the confirmation box appears at the eighth character, because the confirmation is then as long as the password and still differs. Pressing OK anyway keeps the dialog open, puts the caret back in the confirmation box and selects its content.

Now take "harbour7" confirmed as "harbor7", which is seven characters against eight. Today OK again raises the box. Under the new rule the dialog stays quiet while the user is still in the field, since seven is less than eight and one more character may come. As soon as the user tabs out or presses OK, the entry counts as finished and the label shows.

That length rule deserves a word, because the obvious alternative is to complain at the first character that departs from the password. I do not want that: the boxes can be prefilled through the Password property, and a label reacting to each character would tell more about a stored password than a confirmation needs to. The length is already apparent from the masked box, so using it tells nothing new. Complaining on any difference at all would be worse in another way, since the label would be lit from the first keystroke of every correct confirmation.

So the dialog needs to know how far the user has come, and a plain boolean does not cover it. I settle on three stages: untouched since the password last changed, being typed, and finished. The first matters for a prefilled dialog. If a user opens it with both boxes holding the old password and starts changing the first one, the second differs at once, yet the user has done nothing wrong. Any change in the password box therefore returns the stage to untouched and hides the notice.

For the empty password I disable OK instead of adding another message. There is no translated text in CompareMerchant for that case, and I would rather not invent a key that the translations probably lack. A greyed button says enough, and typing one character enables it. The mismatch case must not disable OK, though: a button that goes grey on a half-typed confirmation would leave Enter with no answer, whereas now Enter gives a clear one.

The acceptance rule has to survive exactly. In normal mode an empty password is refused; in set-password mode two empty boxes match and close the dialog with DialogResult.OK. I keep both conditions and move them into small methods, so that the button state, the notice and the OK handler all ask the same questions. The comparison stays the ordinal string comparison of today, so "Harbour7" and "harbour7" still differ.

The test for an acceptable password remains in CompareMerchant even though a disabled button should not raise Click. It is one condition, and the closing of the dialog should not depend only on how a button looks. It also moves focus to the password box, which is the sensible place to be if it is ever reached.

Initialisation needs some care. The text boxes raise TextChanged when a password is assigned, which can happen before the mode is known, and assigning an empty string to an empty box raises nothing at all. The button could then be wrong on first display. CallMerchant is an empty method that the Load handler calls, and by then the constructor has finished, so I give it the job of setting the stage to untouched and working out the button and label once. A set-password dialog opened with no password then shows an enabled OK, and a normal one shows it disabled.

For the notice I considered an ErrorProvider, which needs little space, but its text is only readable by hovering over an icon, and that is a step down from a message the user could not miss. A label is readable at once. The confirmation box is 171 wide and starts at 16, so it ends at 187, and it sits at a height of 116. A label at 193, 112 with a size of 163 by 40 fits to its right and ends at 152. No existing control has to move. Translations vary in length, so the label wraps, and AutoEllipsis gives a tooltip if a text still does not fit.

Dropping the MessageBox also drops the sound that Windows probably plays with a warning icon. When OK is pressed a second time on the same mismatch, the label is already visible and little else changes on screen, so I play the system exclamation sound on each rejected OK. Typing and leaving the box stay silent.

Callers construct the dialog, read Password, the two encryption options and GetSavePassword, and dispose of it; several pass false for the mode, so they get the normal behaviour. None of those members changes, nor does the constructor. What they can notice is only what the user sees: an unavailable OK on an empty password and a notice in the window where a separate box used to open.

A test should pin the rules more than the looks. In normal mode, an empty password leaves OK disabled and one character enables it; in set-password mode, two empty boxes close with DialogResult.OK. With "harbour7" in the first box, "harbour" shows no notice while typing, "harbour8" does, and "harbour7" clears it. Leaving the box with "harbor7" shows the notice, leaving it empty does not, and pressing OK with it empty does. Last, changing a prefilled password hides the notice until the confirmation is touched again.

@@ -2,7 +2,10 @@
  * Shows a dialog that takes a password twice, plus options to encrypt file names, encrypt folder
  * names and save the password. The constructor seeds both password boxes and the check boxes, then
  * picks the wording for normal mode or set-password mode. Pressing OK or Enter runs
- * CompareMerchant, which closes the dialog with OK only when the two boxes match. In set-password
+ * CompareMerchant, which closes the dialog with OK only when the two boxes match. A difference is
+ * reported in a label beside the confirmation box, while the user types, when the box is left or
+ * at the latest when OK is pressed. OK is disabled while the password is empty, except in
+ * set-password mode, where an empty password is accepted. In set-password
  * mode, two CheckedChanged handlers keep the rule that encrypting folder names implies encrypting
  * file names. The caller reads Password, EncryptFileNames, EncryptFolderNames and GetSavePassword
  * after the dialog closes.
@@ -18,6 +21,22 @@
         // True when the form is used to set a password: the save option is hidden and an empty password is accepted
         private bool m_SetPasswordMode;
 
+        /// <summary>
+        /// How far the user has come with the confirmation box. It decides how early a difference
+        /// between the two boxes is reported.
+        /// </summary>
+        private enum ConfirmationStage
+        {
+            // Not touched since the password last changed: a difference is expected, nothing is said
+            Untouched,
+            // Being typed: a difference is reported once the text is as long as the password
+            Typing,
+            // The box was left or OK was pressed: any difference is reported
+            Finished
+        }
+
+        private ConfirmationStage m_ConfirmationStage = ConfirmationStage.Untouched;
+
         public string Password {
             get { return serializerDatabase.Text; }
             // Fills both the entry box and the confirmation box, so a preset password already
@@ -79,6 +98,7 @@
             helperDatabase.Text = Localizer.GetInstance().Translate("CANCEL");
             _ProcessorDatabase.Text = Localizer.GetInstance().Translate("OK");
             mapperDatabase.Text = Localizer.GetInstance().Translate("TYPEPASSAGAIN");
+            m_MismatchLabel.Text = Localizer.GetInstance().Translate("PASSVERIFICATIONFAIL");
             _IteratorDatabase.Text = Localizer.GetInstance().Translate("ENCRYPTFILENAMES");
             _DicDatabase.Text = Localizer.GetInstance().Translate("ENCRYPTFOLDERNAMES");
             _PrototypeDatabase.Text = Localizer.GetInstance().Translate("SAVEPASSWORD");
@@ -86,24 +106,32 @@
 
         /// <summary>
         /// Runs on OK and on Enter, and closes the dialog with DialogResult.OK only when the
-        /// check passes. An empty password is refused silently, except in setting mode, where two
+        /// check passes. An empty password is refused, except in set-password mode, where two
         /// empty boxes match and close the dialog.
         /// </summary>
         private void CompareMerchant(object last, System.EventArgs b) {
-            if (serializerDatabase.Text.Length == 0 && !m_SetPasswordMode) {
+            // OK is disabled in this case, so this is only a second line: closing the dialog must
+            // not depend on the state of a button alone.
+            if (!IsPasswordAcceptable()) {
+                serializerDatabase.Focus();
                 return;
             }
 
-            // An ordinal, case-sensitive comparison. On a mismatch the warning is shown and the
-            // dialog stays open so the user can retype.
-            if (serializerDatabase.Text != m_GlobalDatabase.Text) {
-                MessageBox.Show(Localizer.GetInstance().Translate("PASSVERIFICATIONFAIL"), AppInfo.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // On a mismatch the dialog stays open so the user can retype.
+            if (!IsConfirmationEqual()) {
+                RejectConfirmation();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Works out the first state of the OK button and the mismatch label. The constructor has
+        /// finished by now, so the mode is known. The TextChanged handlers alone are not enough,
+        /// because they do not run when an empty password is put into an empty box.
+        /// </summary>
         private void CallMerchant() {
+            MoveToStage(ConfirmationStage.Untouched);
         }
 
         /// <summary>
@@ -133,6 +161,93 @@
             if (m_SetPasswordMode && !_IteratorDatabase.Checked) {
                 _DicDatabase.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Normal mode needs a password; set-password mode also accepts an empty one.
+        /// </summary>
+        private bool IsPasswordAcceptable() {
+            return m_SetPasswordMode || serializerDatabase.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// An ordinal, case-sensitive comparison of the two boxes.
+        /// </summary>
+        private bool IsConfirmationEqual() {
+            return serializerDatabase.Text == m_GlobalDatabase.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the user should see now that the two boxes differ.
+        /// </summary>
+        private bool ShouldReportMismatch() {
+            if (IsConfirmationEqual()) {
+                return false;
+            }
+
+            switch (m_ConfirmationStage) {
+                case ConfirmationStage.Finished:
+                    return true;
+                case ConfirmationStage.Typing:
+                    // A shorter text may still be completed. Only the lengths are weighed here, so
+                    // the label does not give away at which character the two boxes part.
+                    return m_GlobalDatabase.Text.Length >= serializerDatabase.Text.Length;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the OK button and the mismatch label in line with the two boxes. A mismatch does
+        /// not disable OK, so that Enter on a half-typed confirmation still gets an answer.
+        /// </summary>
+        private void UpdateFeedback() {
+            _ProcessorDatabase.Enabled = IsPasswordAcceptable();
+            m_MismatchLabel.Visible = ShouldReportMismatch();
+        }
+
+        private void MoveToStage(ConfirmationStage stage) {
+            m_ConfirmationStage = stage;
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Answers OK on a mismatch: shows the label and selects the confirmation, so that the
+        /// next key replaces it. The sound marks a repeated OK, when the label is already visible.
+        /// </summary>
+        private void RejectConfirmation() {
+            MoveToStage(ConfirmationStage.Finished);
+            System.Media.SystemSounds.Exclamation.Play();
+            m_GlobalDatabase.Focus();
+            m_GlobalDatabase.SelectAll();
+        }
+
+        /// <summary>
+        /// TextChanged handler of the password box. The confirmation now belongs to an older
+        /// password, so nothing is reported until the user turns to it again.
+        /// </summary>
+        private void PasswordTextChanged(object sender, System.EventArgs e) {
+            MoveToStage(ConfirmationStage.Untouched);
+        }
+
+        /// <summary>
+        /// TextChanged handler of the confirmation box. Typing after a rejected OK starts over, so
+        /// the label goes away while the new text is still shorter than the password.
+        /// </summary>
+        private void ConfirmationTextChanged(object sender, System.EventArgs e) {
+            MoveToStage(ConfirmationStage.Typing);
+        }
+
+        /// <summary>
+        /// Leave handler of the confirmation box.
+        /// </summary>
+        private void ConfirmationLeave(object sender, System.EventArgs e) {
+            // Passing through the empty box is not an attempt to confirm; OK still reports it.
+            if (m_GlobalDatabase.Text.Length == 0) {
+                return;
+            }
+
+            MoveToStage(ConfirmationStage.Finished);
         }
 
         // Required designer variable.
@@ -163,6 +278,7 @@
         private System.Windows.Forms.Label m_DescriptorDatabase;     // Warning
         private System.Windows.Forms.Label mapperDatabase;     // Retype password
         private System.Windows.Forms.TextBox m_GlobalDatabase; // Store verification password
+        private System.Windows.Forms.Label m_MismatchLabel; // Tells that the two passwords differ
         private System.Windows.Forms.CheckBox _IteratorDatabase; // Encrypt file names
         private System.Windows.Forms.CheckBox _DicDatabase; // Encrypt folder names
         private System.Windows.Forms.CheckBox _PrototypeDatabase; // Save password
@@ -178,6 +294,7 @@
             this.m_DescriptorDatabase = new System.Windows.Forms.Label();
             this.mapperDatabase = new System.Windows.Forms.Label();
             this.m_GlobalDatabase = new System.Windows.Forms.TextBox();
+            this.m_MismatchLabel = new System.Windows.Forms.Label();
             this._IteratorDatabase = new System.Windows.Forms.CheckBox();
             this._DicDatabase = new System.Windows.Forms.CheckBox();
             this._PrototypeDatabase = new System.Windows.Forms.CheckBox();
@@ -190,6 +307,7 @@
             this.serializerDatabase.Size = new System.Drawing.Size(171, 20);
             this.serializerDatabase.TabIndex = 1;
             this.serializerDatabase.UseSystemPasswordChar = true;
+            this.serializerDatabase.TextChanged += new System.EventHandler(this.PasswordTextChanged);
             // 
             // labelInfo
             // 
@@ -247,6 +365,19 @@
             this.m_GlobalDatabase.Size = new System.Drawing.Size(171, 20);
             this.m_GlobalDatabase.TabIndex = 3;
             this.m_GlobalDatabase.UseSystemPasswordChar = true;
+            this.m_GlobalDatabase.TextChanged += new System.EventHandler(this.ConfirmationTextChanged);
+            this.m_GlobalDatabase.Leave += new System.EventHandler(this.ConfirmationLeave);
+            // 
+            // labelMismatch
+            // 
+            this.m_MismatchLabel.AutoEllipsis = true;
+            this.m_MismatchLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_MismatchLabel.Location = new System.Drawing.Point(193, 112);
+            this.m_MismatchLabel.Name = "labelMismatch";
+            this.m_MismatchLabel.Size = new System.Drawing.Size(163, 40);
+            this.m_MismatchLabel.TabIndex = 10;
+            this.m_MismatchLabel.Text = "The passwords do not match";
+            this.m_MismatchLabel.Visible = false;
             // 
             // checkBoxEncryptFileNames
             // 
@@ -290,6 +421,7 @@
             this.Controls.Add(this._PrototypeDatabase);
             this.Controls.Add(this._DicDatabase);
             this.Controls.Add(this._IteratorDatabase);
+            this.Controls.Add(this.m_MismatchLabel);
             this.Controls.Add(this.m_GlobalDatabase);
             this.Controls.Add(this.mapperDatabase);
             this.Controls.Add(this.m_DescriptorDatabase);
